The map test cuts the game's output into before and after stretches by hand, with index arithmetic repeated inside its assertions and the scene-start line typed out twice. Simplify this so the checks read plainly and cannot drift apart. Every check stays, and a missing cut point always fails as an assertion.

The second half of this test depends on where things appear in the output. It finds "Tx_AllNum: 100", asserts that the index is positive, takes everything before it as the locked stretch and everything from it on as the loaded stretch. Later it cuts again, at the last announcement layer, this time with LastIndexOf nested in Substring nested in DoesNotContain. That is the same operation written in two ways, and only the first one checks that its marker was found.

I want one small helper that takes the text and an index, asserts that the index is positive and returns both sides. Passing the index rather than the marker matters: the first cut needs the first occurrence and the second needs the last, so a helper that searched by itself would need a switch or a twin. The start line for scene 101102 becomes a constant, because it is asserted absent before the cure and present after it. If only one copy were updated after a wording change, the absence check could go on passing while proving nothing.

Take an output where "Tx_AllNum: 100" sits at index 900. Today locked is the first 900 characters and loaded begins at the marker; with the helper both strings are the same. Now take a loaded stretch with no "Root/UIRoot/#Layer-Announcement" in it. Today LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, so the test fails with an error about an argument. With the helper, -1 fails the assertion, as a missing cure count already does. Requiring a positive index for the second cut rejects nothing valid, since loaded always begins with "Tx_AllNum: 100" and the layer path therefore cannot be at index 0.

All the existing expectations remain with their texts and order: the locked map's button is still in the tree, the scene has not started before the cure, River Hospital's name and start line come after it, and the loading view is gone from the last announcement tree. The final check for MapItem1/GoYourPos still reads the loaded stretch, so that name has to survive. The file already deconstructs a tuple from GameHost.NewGame, so returning a pair fits its style and needs no new import.

@@ -7,6 +7,16 @@
     /// <summary>Job 20: choosing another map on the map screen loads it, once enough patients are cured.</summary>
     public class MapTest
     {
+        /// <summary>The line the game writes when River Hospital's scene starts.</summary>
+        private const string RiverHospitalStarts = "开始初始化玩家主场景信息101102";
+
+        /// <summary>Cuts the output in two at a mark that must have been found; the mark begins the second part.</summary>
+        private static (string Before, string After) SplitAt(string text, int mark)
+        {
+            Assert.True(mark > 0);
+            return (text.Substring(0, mark), text.Substring(mark));
+        }
+
         [Fact]
         public void ALockedMapStaysShutAndOnceCuredTheNextMapLoads()
         {
@@ -23,16 +33,14 @@
             // River Hospital asks for 5 cured; with none its button opens nothing and the map stays.
             Assert.Contains("MapItem1/TxNumDesc: Cured to unlock", output);
             Assert.Contains("MapItem1/TxNum: 5", output);
-            var cured = output.IndexOf("Tx_AllNum: 100", StringComparison.Ordinal);
-            Assert.True(cured > 0);
-            var locked = output.Substring(0, cured);
+            var (locked, loaded) = SplitAt(output, output.IndexOf("Tx_AllNum: 100", StringComparison.Ordinal));
             Assert.Contains("ScrollEx_Map/Viewport/Content/MapItem1/BtnOpen", locked);
-            Assert.DoesNotContain("开始初始化玩家主场景信息101102", locked);
+            Assert.DoesNotContain(RiverHospitalStarts, locked);
             // Cured enough, the same button shows the loading screen and the new map starts.
-            var loaded = output.Substring(cured);
             Assert.Contains("Tx_Name: River Hospital", loaded);
-            Assert.Contains("开始初始化玩家主场景信息101102", loaded);
-            Assert.DoesNotContain("UISceneLoadingView", loaded.Substring(loaded.LastIndexOf("Root/UIRoot/#Layer-Announcement", StringComparison.Ordinal)));
+            Assert.Contains(RiverHospitalStarts, loaded);
+            var (_, settled) = SplitAt(loaded, loaded.LastIndexOf("Root/UIRoot/#Layer-Announcement", StringComparison.Ordinal));
+            Assert.DoesNotContain("UISceneLoadingView", settled);
             // Back on the map, River Hospital is where the player is now.
             Assert.Contains("MapItem1/GoYourPos", loaded);
         }
